Three pieces of SQL in this data class are each written out twice: the credit type lookup by bank and card and by codigo_financiadora, the approved card transaction lookup on the current and the history database, and the search for today's invoice breakdown by card and authorization. A correction to a join, column or date window has to be repeated by hand, and a missed copy would let two lookups that should agree drift apart. Each of these queries should be kept in one place, with every method sending the same SQL text and returning the same results as today.

The problem is plain repetition of long SQL literals. ObtenerTipoCreditoDeTarjeta and ObtenerTipoCreditoDeBin each carry the same select list, the same three inner joins and the same group by, and they differ only in the middle of the WHERE clause. ObtenerTramaPagoTarjeta writes its select once for dbo.md_TRAMAS and again for the history database when the first read finds no rows. The breakdown query in ObtenerDesglosecanDeTrama appears again under the name ConsultaDesgloseCanc, where a comment openly says it is the same query inlined.

The cost shows up the next time one of these statements has to change. Take the date window of the breakdown query: if someone adjusts the fecha_factura bounds in one copy and overlooks the other, one method sees an invoice that the other does not, and nothing in the code signals the disagreement. The history lookup has the same weakness, because its comment promises that the same query runs on the other database while only careful copying makes that true.

I want to share the query text and leave the execution where it is. Each method already assigns ComandoSelect, calls Recuperar and handles its own table, and those lines are short and easy to follow. What is long and fragile is the SQL. So I add three private static builders next to the existing escaping helpers, each returning a string, and each method goes on to create its command and read exactly as before.

The code suggests a more direct route for the breakdown: drop the inlined copy and call ObtenerDesglosecanDeTrama from the other method. I decide against it. That public method is probably written, like the other reads here, to turn an exception into null, and then the method holding the inlined copy would no longer see a failed read as a failure. Its result for a broken query could change quietly. Sharing only the text keeps the Recuperar(dtDesgloseCanc) call inside that method, so an exception surfaces in the same place as today.

For the credit type pair, the two filters have different shapes: one compares Banco_Emisor and Financiadora, the other only codigo_Financiadora. Optional parameters with branches inside the builder would hide that difference, so I let the builder take the finished condition and place it after fp.Estado='A' and. The callers still pass every value through EscaparTexto while composing that condition, and the builder's comment states that the values must arrive escaped, since it cannot tell afterwards.

With bank 10 and card VI, the present code in ObtenerTipoCreditoDeTarjeta ends its statement with WHERE fp.Estado='A' and Banco_Emisor='10' and Financiadora='VI' group by fp.codigo_medianet. Under the new code the method passes Banco_Emisor='10' and Financiadora='VI' as the condition, the builder adds the fixed text on either side, and the ending is the same. For ObtenerTipoCreditoDeBin with the value 25, both versions end with WHERE fp.Estado='A' and codigo_Financiadora='25' group by fp.codigo_medianet.

The transaction lookup varies only in the table after FROM. The join condition refers to md_TRAMAS.tipo_credito without a database prefix in both copies, and I keep it that way, so only the table argument changes between the two calls. For date 20240105, card 450012 and authorization AU67, both reads still filter on fecha_tx='20240105' AND numero_tarjeta='450012' AND autorizacion='AU67' AND codigo_respuesta='00'. The second still runs only when dt.Rows.Count is 0, and still into a fresh DataTable.

The spacing inside the literals deserves care. These are verbatim strings, so their line breaks and leading spaces are part of what reaches the server. I keep the breaks and indentation as they stand, which makes the resulting text identical and not merely equivalent. The builder calls also sit at the points inside the try blocks where the strings are composed now, so an exception while composing would be met by the same handling as today.

Nothing changes for callers. The public signatures keep their names and parameters; the business layer calls ObtenerTipoCreditoDeBin with one code and ObtenerTipoCreditoDeTarjeta with a bank and a card, and both calls compile and behave as before. The only comment that would become false is the one describing the breakdown query as inlined, so it goes away together with the copy it describes.

A test should pin the seams where text is now joined. Both credit type methods should return the expected rows for a known active plan, which would expose a missing space before group by. The transaction lookup needs one case found in the current table and one found only in history, so both table arguments are exercised. For the breakdown, a payment made today should be found by the public read and also recognised by the method that used to hold its own copy. These need a database with suitable rows.

@@ -48,6 +48,36 @@
             return string.Join(",", partes);
         }
         /// <summary>
+        /// Builds the credit type query, one row per codigo_medianet among the active plans that
+        /// meet filtro; filtro is a SQL condition whose values are already escaped.
+        /// </summary>
+        private static string ConstruirConsultaTipoCredito(string filtro)
+        {
+            return @"SELECT MAX(fp.Banco_Emisor) as banco_emisor, MAX(fp.Financiadora) AS financiadora, fp.codigo_medianet, MAX(bc.descripcion) AS banco,
+                             MAX(t.nombre) AS tarjeta,MAX(tc.Descripcion) AS descripcion, MAX(tipo_credito) as tipo_creditovtc FROM dbo.VTC_Frecuencia_Pago AS fp with(nolock)
+                             INNER JOIN dbo.VTC_TipoCredito AS tc WITH(NOLOCK) ON fp.Codigo_MediaNet=tc.Codigo_Medianet 
+                             INNER JOIN EasyContabilidad..bco_banco bc (nolock) ON bc.banco=fp.banco_emisor
+                             INNER JOIN tbl_tarjetas t (nolock) on t.tarjeta=fp.Financiadora
+                             WHERE fp.Estado='A' and " + filtro + " group by fp.codigo_medianet";
+        }
+        /// <summary>
+        /// Builds the approved transaction query over tabla, the md_TRAMAS of either database.
+        /// </summary>
+        private static string ConstruirConsultaTramaPago(string tabla, string fecha, string numero_tarjeta, string numero_autorizacion)
+        {
+            return @"SELECT * FROM " + tabla + @" with(nolock) inner join VTC_TipoCredito with(nolock) on md_TRAMAS.tipo_credito=Codigo_MediaNet WHERE
+                             fecha_tx='" + EscaparTexto(fecha) + @"' AND numero_tarjeta='" + EscaparTexto(numero_tarjeta) + @"' AND autorizacion='" + EscaparTexto(numero_autorizacion) + @"' AND codigo_respuesta='00'";
+        }
+        /// <summary>
+        /// Builds the query for today's card payments in invoice breakdowns, newest first.
+        /// </summary>
+        private static string ConstruirConsultaDesglose(string numeroTarjeta, string autorizacion)
+        {
+            return @"SELECT numero_tarjeta,autorizacion_tarjeta,valor ,d.comentario, fecha_factura,banco, tarjeta, m.Serie_Factura FROM 
+                        dbo.tbl_maestrofact m inner join dbo.tbl_desglosecanc d on m.Serie_Factura = d.Serie_Factura WHERE 
+                        fecha_factura>=DATEADD(dd, 0, DATEDIFF(dd, 0, GETDATE())) and  fecha_factura<= GETDATE() and forma_pago=3 and numero_tarjeta='" + EscaparTexto(numeroTarjeta) + @"' and autorizacion_tarjeta='" + EscaparTexto(autorizacion) + @"' order by fecha_factura DESC";
+        }
+        /// <summary>
         /// Returns the DF_PARAMETROSCOMPANIA rows for one office under that table name, or null if
         /// the query fails.
         /// </summary>
@@ -283,12 +313,7 @@
             DataTable dt = new DataTable();
             try
             {
-                string Consulta = @"SELECT MAX(fp.Banco_Emisor) as banco_emisor, MAX(fp.Financiadora) AS financiadora, fp.codigo_medianet, MAX(bc.descripcion) AS banco,
-                             MAX(t.nombre) AS tarjeta,MAX(tc.Descripcion) AS descripcion, MAX(tipo_credito) as tipo_creditovtc FROM dbo.VTC_Frecuencia_Pago AS fp with(nolock)
-                             INNER JOIN dbo.VTC_TipoCredito AS tc WITH(NOLOCK) ON fp.Codigo_MediaNet=tc.Codigo_Medianet 
-                             INNER JOIN EasyContabilidad..bco_banco bc (nolock) ON bc.banco=fp.banco_emisor
-                             INNER JOIN tbl_tarjetas t (nolock) on t.tarjeta=fp.Financiadora
-                             WHERE fp.Estado='A' and Banco_Emisor='" + EscaparTexto(codigo_banco) + "' and Financiadora='" + EscaparTexto(Financiadora) + "' group by fp.codigo_medianet";
+                string Consulta = ConstruirConsultaTipoCredito("Banco_Emisor='" + EscaparTexto(codigo_banco) + "' and Financiadora='" + EscaparTexto(Financiadora) + "'");
                 ComandoSelect = CrearComando(Consulta, CommandType.Text);
                 Recuperar(dt);
                 dt.TableName = "VTC_TipoCredito";
@@ -308,12 +333,7 @@
             DataTable dt = new DataTable();
             try
             {
-                string Consulta = @"SELECT MAX(fp.Banco_Emisor) as banco_emisor, MAX(fp.Financiadora) AS financiadora, fp.codigo_medianet, MAX(bc.descripcion) AS banco,
-                             MAX(t.nombre) AS tarjeta,MAX(tc.Descripcion) AS descripcion, MAX(tipo_credito) as tipo_creditovtc FROM dbo.VTC_Frecuencia_Pago AS fp with(nolock)
-                             INNER JOIN dbo.VTC_TipoCredito AS tc WITH(NOLOCK) ON fp.Codigo_MediaNet=tc.Codigo_Medianet 
-                             INNER JOIN EasyContabilidad..bco_banco bc (nolock) ON bc.banco=fp.banco_emisor
-                             INNER JOIN tbl_tarjetas t (nolock) on t.tarjeta=fp.Financiadora
-                             WHERE fp.Estado='A' and codigo_Financiadora='" + EscaparTexto(codigo_fiannciadora) + "' group by fp.codigo_medianet";
+                string Consulta = ConstruirConsultaTipoCredito("codigo_Financiadora='" + EscaparTexto(codigo_fiannciadora) + "'");
                 ComandoSelect = CrearComando(Consulta, CommandType.Text);
                 Recuperar(dt);
                 dt.TableName = "VTC_TipoCredito";
@@ -378,8 +398,7 @@
             DataTable dt = new DataTable();
             try
             {
-                string Consulta = @"SELECT * FROM dbo.md_TRAMAS with(nolock) inner join VTC_TipoCredito with(nolock) on md_TRAMAS.tipo_credito=Codigo_MediaNet WHERE
-                             fecha_tx='" + EscaparTexto(fecha) + @"' AND numero_tarjeta='" + EscaparTexto(numero_tarjeta) + @"' AND autorizacion='" + EscaparTexto(numero_autorizacion) + @"' AND codigo_respuesta='00'";
+                string Consulta = ConstruirConsultaTramaPago("dbo.md_TRAMAS", fecha, numero_tarjeta, numero_autorizacion);
 
                 ComandoSelect = CrearComando(Consulta, CommandType.Text);
                 Recuperar(dt);
@@ -389,8 +408,7 @@
                 if (dt.Rows.Count == 0)
                 {
                     dt = new DataTable();
-                    Consulta = @"SELECT * FROM EasyGestionHistorico.dbo.md_TRAMAS with(nolock) inner join VTC_TipoCredito with(nolock) on md_TRAMAS.tipo_credito=Codigo_MediaNet WHERE
-                             fecha_tx='" + EscaparTexto(fecha) + @"' AND numero_tarjeta='" + EscaparTexto(numero_tarjeta) + @"' AND autorizacion='" + EscaparTexto(numero_autorizacion) + @"' AND codigo_respuesta='00'";
+                    Consulta = ConstruirConsultaTramaPago("EasyGestionHistorico.dbo.md_TRAMAS", fecha, numero_tarjeta, numero_autorizacion);
                     ComandoSelect = CrearComando(Consulta, CommandType.Text);
                     Recuperar(dt);
                 }
@@ -504,9 +522,7 @@
             try
             {
 
-                string Consulta = @"SELECT numero_tarjeta,autorizacion_tarjeta,valor ,d.comentario, fecha_factura,banco, tarjeta, m.Serie_Factura FROM 
-                        dbo.tbl_maestrofact m inner join dbo.tbl_desglosecanc d on m.Serie_Factura = d.Serie_Factura WHERE 
-                        fecha_factura>=DATEADD(dd, 0, DATEDIFF(dd, 0, GETDATE())) and  fecha_factura<= GETDATE() and forma_pago=3 and numero_tarjeta='"+ EscaparTexto(numeroTarjeta) +"' and autorizacion_tarjeta='"+ EscaparTexto(autorizacion) +"' order by fecha_factura DESC";
+                string Consulta = ConstruirConsultaDesglose(numeroTarjeta, autorizacion);
                 ComandoSelect = CrearComando(Consulta, CommandType.Text);
                 Recuperar(dt);
                 dt.TableName = "tbl_desglosecanc";
@@ -606,11 +622,7 @@
                 }
 
                 DataTable dtDesgloseCanc = new DataTable();
-                // Same query as ObtenerDesglosecanDeTrama, inlined with num_tarjeta as the card
-                // number.
-                string ConsultaDesgloseCanc = @"SELECT numero_tarjeta,autorizacion_tarjeta,valor ,d.comentario, fecha_factura,banco, tarjeta, m.Serie_Factura FROM 
-                        dbo.tbl_maestrofact m inner join dbo.tbl_desglosecanc d on m.Serie_Factura = d.Serie_Factura WHERE 
-                        fecha_factura>=DATEADD(dd, 0, DATEDIFF(dd, 0, GETDATE())) and  fecha_factura<= GETDATE() and forma_pago=3 and numero_tarjeta='" + EscaparTexto(num_tarjeta) + @"' and autorizacion_tarjeta='" + EscaparTexto(autorizacion) + @"' order by fecha_factura DESC";
+                string ConsultaDesgloseCanc = ConstruirConsultaDesglose(num_tarjeta, autorizacion);
 
                 ComandoSelect = CrearComando(ConsultaDesgloseCanc, CommandType.Text);
                 Recuperar(dtDesgloseCanc);
